A resumed download starts exactly one worker per block in the saved history. If most blocks had finished before the interruption, the rest of the file arrives over one or two connections, even when MaxThreadCount allows more. Likewise, a record of untouched blocks brings back its old worker count after MaxThreadCount has been lowered.

Resuming should spread the missing bytes over up to MaxThreadCount workers, without cutting pieces below the existing minimum block size, and should treat touching remainders as one range. Bytes already received must still count, no missing byte may be skipped, and fresh downloads and the saved history format must stay as they are.

DownHistory loops over history.FileBlockList and builds one HttpFileDown for each FileBlock it finds. The number of connections on a resumed run is therefore whatever number of blocks happened to be unfinished when the record was written. MaxThreadCount plays no part in that loop, although NewDown uses it to decide how many blocks a fresh download gets.

The record shrinks as the download advances, because finished blocks are not saved. The comment in DownHistory relies on this when it counts everything outside the saved remainders as received. The closer a download is to its end when it stops, the fewer blocks remain, and so the fewer workers the resumed run gets. One slow block can then hold a large part of the file on a single connection.

Take a 100 MiB file with MaxThreadCount 5, which NewDown cuts into five 20 MiB blocks. Suppose four of them finish and the last is interrupted with 15 MiB left, so the record holds one block with TranOffset at 85 MiB and BlockEnd at 100 MiB. The present loop adds one worker, and that worker fetches all 15 MiB. With the new layout the same record gives five workers of 3 MiB each, starting at 85, 88, 91, 94 and 97 MiB. RealDownSize starts at 85 MiB in both cases, since the pieces add up to the same remainder.

I want the splitting to happen when the record is loaded, before any worker exists. The alternative is to take bytes away from a running worker, which means changing its BlockEnd while it may already have requested the whole range. Whether HttpFileDown copes with that would have to be checked in its own code. Splitting the saved blocks up front only needs new FileBlock objects of the kind NewDown already creates.

For the distribution I start every block with one piece and repeatedly give another piece to the block whose pieces are currently the largest, until the total reaches MaxThreadCount. Halving the largest block would be simpler, but it leaves uneven pieces: 15 MiB over five workers ends up as a mix of 3.75 MiB and 1.875 MiB. Counting the pieces first and cutting once gives equal sizes within each block. With remainders of 12 MiB and 3 MiB and five threads, the first block gets four pieces and the second keeps one, so every worker has 3 MiB.

The lower bound is MinBlockSize, which the static constructor sets to 1 MiB. A block only qualifies for another piece if its pieces would still be at least that size. A single remainder of 1.5 MiB therefore stays with one worker, because two pieces of 0.75 MiB would be too small. Blocks that cannot be cut further are skipped rather than ending the search, so a larger block that already has several pieces can still take the spare threads.

The opposite case is a record with more blocks than the caller now allows. Cutting cannot help there, but joining sometimes can. When one block's BlockEnd equals another's TranOffset, the second has made no progress and the two remainders form one continuous range. I join such blocks before distributing threads. If a record holds five untouched blocks and MaxThreadCount is now 2, the present loop starts five workers, whereas the new layout joins the five into one range and cuts it in two.

Joining has limits that I accept. Remainders separated by bytes that have already arrived cannot be joined without fetching those bytes again, so a record with five separated remainders still starts five workers when MaxThreadCount is 2. Running them in turn would need a queue of waiting blocks, and with it changes to how completion is detected and how history is saved. Similarly, four tiny remainders and one large one already fill five threads, so the large one is not split.

One small case gets fewer workers than before. NewDown rounds its worker count, so a 2.6 MiB file gets three blocks slightly under 1 MiB. If that record is resumed with all three blocks untouched, they join into 2.6 MiB and are cut into two pieces, because three pieces would fall below MinBlockSize. For a file of that size the difference hardly matters, and a strict minimum on resume is easier to reason about than a second rounding rule.

Correctness rests on the pieces covering exactly the range from TranOffset to BlockEnd. Each piece but the last has the same length and ends where the next begins, and the last takes the division remainder, as NewDown does now. The first piece keeps the saved BlockStart, while later pieces use their own start for both BlockStart and TranOffset, matching a fresh block. A block that needs only one piece is passed on unchanged. HttpFileDown probably reads its position from TranOffset, so the differing BlockStart of the first piece should be harmless, as it already is for resumed blocks today.

Because that cut is the same arithmetic NewDown performs, I let NewDown use it too, treating the whole file as one block from 0 to FileSize. A 10 byte range cut into 3 gives 0-3, 3-6 and 6-10, the layout NewDown's comment describes today. The reduction of MaxThreadCount for small files stays where it is and works as before, so a fresh download gets the same blocks as now.

Both methods also repeat the construction of a worker and its four event subscriptions, and NewDown even does it twice. With a third layout in play I would rather have that in one place, where a missed subscription cannot creep in. The list is then cleared and refilled under lockObject in one step, so the Speed getter never sees it half rebuilt. The URL is passed in, because a resumed run uses history.Url and a fresh one uses HttpUrl.

The history format needs no change, since a record is still a list of FileBlock entries and merely may contain more of them. I do not write a new record immediately after resuming. The record on disk still covers every byte that was missing at that point, so if the process dies, the next run fetches a superset of what it needs and loses nothing. Task construction stays the same too: FileTransferFactory passes maxThreadCount to the constructor exactly as it does today, and that value now also matters on resume.

Tests should pin down the layout rather than the network. The 15 MiB case should give five adjoining pieces ending at the saved BlockEnd, the 12 and 3 MiB case should give five pieces of 3 MiB, and 1.5 MiB should stay whole. Adjacent blocks saved out of order should join, and blocks with a gap between them should not. In every case the sum of BlockEnd minus TranOffset must equal the saved sum, because RealDownSize is derived from it. A fresh 10 byte range over three threads should still come out as 0-3, 3-6 and 6-10.

@@ -2,8 +2,9 @@
  * Downloads one file over HTTP as several byte ranges fetched in parallel by HttpFileDown workers,
  * and can resume an interrupted run. The constructor escapes the URL, points SaveFileName at a
  * ".temp" file and prepares a 200 ms progress timer. DownFile sends a POST probe to learn the
- * file's MD5 and size. It then either rebuilds workers from a saved history whose length, MD5,
- * name and URL all match, or sizes the temp file and splits it into blocks. Workers report bytes,
+ * file's MD5 and size. It then either resumes from a saved history whose length, MD5, name and
+ * URL all match, spreading the missing ranges over up to MaxThreadCount workers, or sizes the
+ * temp file and splits it into blocks. Workers report bytes,
  * progress, completion and errors through events wired to this class. When every worker has
  * finished, a matching MD5 renames the temp file and raises FileTranOver, while a mismatch
  * discards the history and starts over. Errors pass through DoFileTransferException, which counts
@@ -81,7 +82,8 @@
         }
         #endregion
         /// <summary>
-        /// Lower bound on block size used by NewDown; the static constructor sets it to 1 MiB.
+        /// Lower bound on block size used by NewDown and, when saved blocks are split again, by
+        /// PlanResumeBlocks; the static constructor sets it to 1 MiB.
         /// </summary>
         private static long MinBlockSize = 0;
         private CommonFunctions _commonFunctions = new CommonFunctions();
@@ -367,33 +369,109 @@
             }
         }
         /// <summary>
+        /// 合并首尾相连的未完成分块
+        /// </summary>
+        /// <param name="savedBlocks"></param>
+        /// <returns></returns>
+        private static List<FileBlock> MergeAdjacentBlocks(IEnumerable<FileBlock> savedBlocks)
+        {
+            // Orders the remainders by where they continue, so blocks that touch become
+            // neighbours in the list. BlockEnd breaks ties, which puts a block with nothing left
+            // before the one that starts at the same offset.
+            List<FileBlock> sorted = new List<FileBlock>(savedBlocks);
+            sorted.Sort(delegate(FileBlock a, FileBlock b)
+            {
+                int order = a.TranOffset.CompareTo(b.TranOffset);
+                return order != 0 ? order : a.BlockEnd.CompareTo(b.BlockEnd);
+            });
+            List<FileBlock> merged = new List<FileBlock>();
+            foreach (FileBlock fb in sorted)
+            {
+                int last = merged.Count - 1;
+                // Only exact contact is merged: remainders 0-3 and 3-6 become 0-6, while 0-3 and
+                // 4-6 stay apart because byte 3 has already been received.
+                if (last >= 0 && merged[last].BlockEnd == fb.TranOffset)
+                {
+                    merged[last] = new FileBlock()
+                    {
+                        TranOffset = merged[last].TranOffset,
+                        BlockStart = merged[last].BlockStart,
+                        BlockEnd = fb.BlockEnd,
+                        FileMD5 = merged[last].FileMD5,
+                        SaveFileName = merged[last].SaveFileName
+                    };
+                }
+                else
+                {
+                    merged.Add(fb);
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// 按当前线程数重新分配未完成的分块
+        /// </summary>
+        /// <param name="savedBlocks"></param>
+        /// <returns></returns>
+        private List<FileBlock> PlanResumeBlocks(IEnumerable<FileBlock> savedBlocks)
+        {
+            List<FileBlock> blocks = MergeAdjacentBlocks(savedBlocks);
+            // pieces[i] is the number of workers that will share blocks[i]. Every block gets at
+            // least one, so a record with more separate blocks than MaxThreadCount still starts
+            // one worker for each of them.
+            int[] pieces = new int[blocks.Count];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = 1;
+            }
+            int total = blocks.Count;
+            // Hands out the spare threads one at a time, always to the block whose pieces are the
+            // largest. With 12 MiB and 3 MiB left and 5 threads, the first block ends up with 4
+            // pieces and the second with 1, all of 3 MiB.
+            while (total < MaxThreadCount)
+            {
+                int widest = -1;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    long left = GetLeftSize(blocks[i]);
+                    // One more piece would make this block's pieces smaller than MinBlockSize.
+                    if (left / (pieces[i] + 1) < MinBlockSize) continue;
+                    if (widest < 0 || left / pieces[i] > GetLeftSize(blocks[widest]) / pieces[widest])
+                    {
+                        widest = i;
+                    }
+                }
+                if (widest < 0) break;
+                pieces[widest]++;
+                total++;
+            }
+            List<FileBlock> plan = new List<FileBlock>();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                plan.AddRange(SplitBlock(blocks[i], pieces[i]));
+            }
+            return plan;
+        }
+        /// <summary>
         /// 断点续传
         /// </summary>
         /// <param name="history"></param>
         private void DownHistory(FileTransferHistory history)
         {
 
-            // Rebuilds one worker per saved block, wired to the same four handlers as in NewDown;
-            // the workers use the URL stored in the record.
-            downList.Clear();
+            // Lays the saved remainders out again for the current MaxThreadCount and creates one
+            // worker per resulting block; the workers use the URL stored in the record.
             RealDownSize = 0;
             long realLeftSize = 0;
             lastSpeed = 0;
-            lock (lockObject)
-            {
-                foreach (FileBlock fb in history.FileBlockList)
-                {
-                    HttpFileDown hf = new HttpFileDown(fb, history.Url);
-                    hf.BlockTranOver += new BlockTranOver(down_BlockTranOver);
-                    hf.BlockTransfer += new BlockTransfer(down_BlockTransfer);
-                    hf.BlockReader += new BlockReader(down_BlockReader);
-                    hf.FileTransferException += new FileTransferException(OnFileTransferException);
-                    downList.Add(hf);
-                    // BlockEnd minus TranOffset is what a block still lacks. Finished blocks were
-                    // not saved, so everything outside the saved remainders counts as received.
-                    realLeftSize += fb.BlockEnd - fb.TranOffset;
-                }
-            }
+            List<FileBlock> blocks = PlanResumeBlocks(history.FileBlockList);
+            foreach (FileBlock fb in blocks)
+            {
+                // Finished blocks were not saved, so everything outside the saved remainders
+                // counts as received. Merging and splitting leave the sum unchanged.
+                realLeftSize += GetLeftSize(fb);
+            }
+            SetWorkers(blocks, history.Url);
 
 
             // For example, a 10,000,000 byte file with two saved blocks each 1,000,000 short
@@ -444,7 +522,6 @@
             {
                 DoFileTransferException(ex, true);
             }
-            downList.Clear();
             // Reduces the worker count when blocks would be smaller than MinBlockSize: 3 MiB with
             // 5 threads gives 3 threads, and 500 KiB rounds to 0 and is raised to 1. The reduced
             // value stays in MaxThreadCount for later runs.
@@ -453,33 +530,9 @@
                 MaxThreadCount = (int)Math.Round((double)FileSize / MinBlockSize, 0);
                 MaxThreadCount = MaxThreadCount > 0 ? MaxThreadCount : 1;
             }
-            // Each block but the last is s bytes long and ends where the next starts, while the
-            // last runs to FileSize and takes the remainder. For a 10 byte file and 3 threads, s
-            // is 3 and the blocks are 0-3, 3-6 and 6-10.
-            long s = FileSize / MaxThreadCount;
-            lock (lockObject)
-            {
-                for (int i = 0; i < MaxThreadCount - 1; i++)
-                {
-                    FileBlock fb = new FileBlock() { TranOffset = i * s, BlockStart = i * s, BlockEnd = (i + 1) * s, FileMD5 = FileMD5, SaveFileName = SaveFileName };
-                    HttpFileDown hf = new HttpFileDown(fb, HttpUrl);
-                    hf.BlockTranOver += new BlockTranOver(down_BlockTranOver);
-
-                    hf.BlockReader += new BlockReader(down_BlockReader);
-                    hf.BlockTransfer += new BlockTransfer(down_BlockTransfer);
-                    hf.FileTransferException += new FileTransferException(OnFileTransferException);
-                    downList.Add(hf);
-
-                }
-                FileBlock fb1 = new FileBlock() { TranOffset = (MaxThreadCount - 1) * s, BlockStart = (MaxThreadCount - 1) * s, BlockEnd = FileSize, FileMD5 = FileMD5, SaveFileName = SaveFileName };
-                HttpFileDown hf1 = new HttpFileDown(fb1, HttpUrl);
-                hf1.BlockTranOver += new BlockTranOver(down_BlockTranOver);
-
-                hf1.BlockReader += new BlockReader(down_BlockReader);
-                hf1.BlockTransfer += new BlockTransfer(down_BlockTransfer);
-                hf1.FileTransferException += new FileTransferException(OnFileTransferException);
-                downList.Add(hf1);
-            }
+            // A fresh download is the whole file as one block, cut into MaxThreadCount pieces.
+            FileBlock whole = new FileBlock() { TranOffset = 0, BlockStart = 0, BlockEnd = FileSize, FileMD5 = FileMD5, SaveFileName = SaveFileName };
+            SetWorkers(SplitBlock(whole, MaxThreadCount), HttpUrl);
             // Workers start only while the task is running, so not after an aborting report from
             // the file creation above. A failure starting one worker is logged and the rest still
             // start.
@@ -503,6 +556,49 @@
             SaveHistory();
         }
         /// <summary>
+        /// 获取分块中尚未下载的字节数
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static long GetLeftSize(FileBlock block)
+        {
+            return block.BlockEnd - block.TranOffset;
+        }
+        /// <summary>
+        /// 将分块的未下载部分平均拆分
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static List<FileBlock> SplitBlock(FileBlock block, int count)
+        {
+            List<FileBlock> parts = new List<FileBlock>();
+            if (count <= 1)
+            {
+                parts.Add(block);
+                return parts;
+            }
+            // Each piece but the last is size bytes long and ends where the next starts, while
+            // the last runs to BlockEnd and takes the remainder. For 10 bytes and 3 pieces, size
+            // is 3 and the pieces are 0-3, 3-6 and 6-10.
+            long size = GetLeftSize(block) / count;
+            for (int i = 0; i < count; i++)
+            {
+                long start = block.TranOffset + i * size;
+                // The first piece continues the given block and keeps its BlockStart; the others
+                // begin untouched at their own offset.
+                parts.Add(new FileBlock()
+                {
+                    TranOffset = start,
+                    BlockStart = i == 0 ? block.BlockStart : start,
+                    BlockEnd = i == count - 1 ? block.BlockEnd : start + size,
+                    FileMD5 = block.FileMD5,
+                    SaveFileName = block.SaveFileName
+                });
+            }
+            return parts;
+        }
+        /// <summary>
         /// 保存下载信息
         /// </summary>
         private void SaveHistory()
@@ -524,6 +620,39 @@
             if (ftp.FileBlockList.Count > 0)
             {
                 ftp.Save(FileTransferKind.ftkDownload);
+            }
+        }
+        /// <summary>
+        /// 创建单个分块的下载线程对象，并绑定事件
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private HttpFileDown CreateWorker(FileBlock block, string url)
+        {
+            HttpFileDown hf = new HttpFileDown(block, url);
+            hf.BlockTranOver += new BlockTranOver(down_BlockTranOver);
+            hf.BlockReader += new BlockReader(down_BlockReader);
+            hf.BlockTransfer += new BlockTransfer(down_BlockTransfer);
+            hf.FileTransferException += new FileTransferException(OnFileTransferException);
+            return hf;
+        }
+        /// <summary>
+        /// 按分块重建多线程列表，不启动下载
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <param name="url"></param>
+        private void SetWorkers(List<FileBlock> blocks, string url)
+        {
+            // Clearing and refilling happen under one lock, so the list is never seen half built
+            // by code that takes lockObject.
+            lock (lockObject)
+            {
+                downList.Clear();
+                foreach (FileBlock fb in blocks)
+                {
+                    downList.Add(CreateWorker(fb, url));
+                }
             }
         }
         /// <summary>
@@ -899,6 +1028,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of workers aimed at, both for a fresh download and when resuming. NewDown lowers
+        /// it for small files; a resumed run exceeds it only when the history holds more separate
+        /// blocks than this.
+        /// </summary>
         public int MaxThreadCount
         {
             get;
